PullNotificationQueueCapacity is lost when the composed client is replaced: a capacity the application has set silently reverts to whatever the new client starts with. An explicitly set capacity should survive the replacement, so that pull-style consumers don't end up with a differently sized queue.

The PullNotificationQueueCapacity property only passes reads and writes to whatever _client holds at the moment, and its own comment admits that the value is not carried over when the client is replaced. When a new client is assigned, it gets the EventingFailure and Notification handlers, but nothing about the queue. Handlers therefore survive a swap while the one setting exposed here does not, although the caller set both on the same object and has no obvious sign that an inner client changed.

I want to remember the capacity only when a caller sets it, in a nullable field, and give it to the new client. Copying the value from the outgoing client would need no field, but it would also push that client's default onto the replacement when nobody asked for any capacity. With the nullable field, an untouched property still leaves the new client's own value alone. The events in this class are kept out of serialized state, so I mark the field NonSerialized as well and leave the serialized layout as it is.

Order matters in two spots. The setter forwards first and remembers second, so a value the inner client rejects with an exception is never stored and replayed later. On replacement, the handlers are attached before the capacity is applied, so events are already wired if the new client refuses the value. I also write only when the new client reports a different capacity, which avoids a needless write if the providers resolve to the same instance again. The getter keeps reading from the client, so it reports what is really in effect.

Suppose a caller sets 5000 and the replacement client starts at 1000. Today the property reads 1000 after the swap; with the change it reads 5000, provided the new client accepts the value. If the caller never sets it, the property reads 1000 in both cases. A test should pin down both of these, plus a rejected value not being replayed on the next client.

@@ -34,6 +34,13 @@
         private IDisposable _disposable;
 
         /// <summary>
+        /// The queue capacity last set through this object, or <c>null</c> if it was never set.
+        /// UpdateClient applies it to a replacement client. It is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int? _requestedQueueCapacity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompositeEasyAEClient"/> class.
         /// </summary>
         public CompositeEasyAEClient()
@@ -93,13 +100,18 @@
         #region Interface IEasyAEClient
 
         /// <summary>
-        /// Reads and writes go straight to the current inner client; this class keeps no copy of
-        /// the value, so it does not carry it over when the client is replaced.
+        /// Reads and writes go straight to the current inner client. A value set here is also
+        /// remembered, so that it is carried over when the client is replaced.
         /// </summary>
         public int PullNotificationQueueCapacity
         {
             get => _client.PullNotificationQueueCapacity;
-            set => _client.PullNotificationQueueCapacity = value;
+            set
+            {
+                // Remembered only after the inner client has accepted the value.
+                _client.PullNotificationQueueCapacity = value;
+                _requestedQueueCapacity = value;
+            }
         }
 
         public OpcTechnologies SupportedTechnologies
@@ -237,6 +249,11 @@
 
             _client.EventingFailure += ClientOnEventingFailure;
             _client.Notification += ClientOnNotification;
+
+            // Without an explicitly set capacity, the new client keeps its own value.
+            if (_requestedQueueCapacity.HasValue
+                && _client.PullNotificationQueueCapacity != _requestedQueueCapacity.Value)
+                _client.PullNotificationQueueCapacity = _requestedQueueCapacity.Value;
         }
 
         private void UpdateDisposable()
